A forced hostile target overrides the action selector until some code removes it. A taunt or a short "focus on this one" order therefore needs its own bookkeeping elsewhere, and if that clean-up is missed the AI stays locked on one enemy. Let a forced target optionally carry a time limit in seconds, counted down like the other combat timers. When the limit runs out, the target and the request to keep attacking it should both lapse. Targets assigned the way they are today must stay unlimited. The debug text should show the remaining time while a limit is running.

ForcedHostileTarget is a plain public field today, and its own comment says that the character calls the shots over the action selector until the object is removed. Nothing attached to the field ever ends that state. Whoever forces a target also has to remember to clear it, and a caller who wants a brief override has to keep a clock somewhere else. This class already holds countdown timers for combat, so the duration of a forced target belongs here too.

The main difficulty is that the field is written directly. AIBehaviorManager sets ShouldContinueAttackOnForcedHostileTarget to true and then assigns ForcedHostileTarget. If I only put a timer beside the field, a limit given for one target could outlive it. Suppose target A is forced for 5 seconds, and after 2 seconds the manager assigns B with no limit in mind. The leftover 3 seconds would then expire B. Remembering which target the limit belongs to would catch that case, but not the one where A itself is assigned again as an unlimited target.

So I turn the field into a property with the same name and type, and its setter drops any running limit. Existing reads and assignments compile as they are, and a direct assignment keeps its present meaning of no limit. Nulling the target clears the limit as well, so whatever empties these params, Reset presumably included, needs no separate step. The one thing a property cannot do that a field can is be passed by ref. I think that is unlikely for this member, but a full build has to confirm it.

For the timed case I add ForceHostileTargetForTime, which takes the target and the number of seconds. It assigns through the property first and sets the limit afterwards, because the other order would let the setter wipe the limit just given. I keep a separate boolean instead of treating a timer at zero as unlimited: the other timers here are due at or below zero, and giving zero the opposite meaning for this one would invite mistakes. A null target gets no limit, since there is nothing to expire.

UpdateForcedHostileTargetTimer does the countdown by Time.deltaTime. With no limit it returns at once, so it is safe to call every frame. With one, it subtracts and, at or below zero, nulls the target and sets ShouldContinueAttackOnForcedHostileTarget to false. I clear that flag because it only makes sense together with a forced target, and a leftover true could apply to the next one. ForceHostileTargetForTime itself does not touch the flag, so the caller still chooses whether the attack should continue. A limit of zero or less lapses on the next update, which seems a reasonable reading of such a value.

Take a limit of 1 second and frames of 0.5 seconds. Today there is only the assignment, so the target is still forced after two frames and after two hundred. With the new code the first update leaves 0.5 and keeps the target; the second reaches 0 and clears target and flag. In the earlier example, A forced for 5 seconds and then B assigned directly, the setter drops the limit and B stays until something removes it, exactly as a direct assignment behaves now.

The countdown only moves if a state calls it. The combat states already drive other timers this way; CombatWaitState, for one, calls UpdateActionReevaluationTimer. The states active while a target is forced will need the matching call, and which ones those are still has to be checked. The summary above the timers says that a reset loads each interval from global settings, which is not true of this one, so I extend it. The debug text gains a timer line only while a limit is running, and otherwise reads as it does now.

A test should pin down that a directly assigned target survives any number of updates, that a timed one is present just before its limit and gone at it together with the flag, and that assigning directly during a running limit cancels it, including when the same target is assigned again. Forcing null for some seconds should leave no limit behind, and the debug text should carry the timer line only in the timed case.

@@ -17,14 +17,31 @@
 		public Faction PreviousAttackTarget;	// The last attacker target (so that an attacker can continue to attack if the hit has already stopped)	
 		public bool IsAttackingParty;			// True if the party is currently under attack.
 		public bool WaitingToSelectAnAction;	// If true, the AI is waiting to select an action from the Action Selector
-		public Faction ForcedHostileTarget;		// The character who will call the shots, over the action selector, until this object is removed.
 		public bool ShouldContinueAttackOnForcedHostileTarget;
+
+		// The character who will call the shots, over the action selector, until this object is removed
+		// or its time limit runs out. Assigning it directly sets no limit and drops any running one.
+		public Faction ForcedHostileTarget
+		{
+			get { return m_forcedHostileTarget; }
+			set
+			{
+				m_forcedHostileTarget = value;
+				m_hasForcedHostileTargetLimit = false;
+				m_forcedHostileTargetTimer = 0.0f;
+			}
+		}
 
 		/// <summary>
 		/// Each timer counts down by Time.deltaTime and is due at or below zero. A reset loads its
-		/// interval from global settings.
+		/// interval from global settings. The forced hostile target timer differs: its caller supplies
+		/// the time, and it only runs while a limit is set.
 		/// </summary>
 		private float m_actionReevaluationTimer;
+		
+		private Faction m_forcedHostileTarget;
+		private bool m_hasForcedHostileTargetLimit;
+		private float m_forcedHostileTargetTimer;
 		
 		// Keep track of if the AI is currently seeking an action.  We want to wait until we hit a 
 		// time out that's long than SearchTimeForTether.  Then the party will go back to their tether.
@@ -246,6 +263,31 @@
 			get { return m_shoutToAlliesTimer <= 0f; }
 		}
 		
+		// forced hostile target timer
+		public void ForceHostileTargetForTime( Faction target, float seconds )
+		{
+			// Assign the target first, since that drops any running limit.
+			ForcedHostileTarget = target;
+			m_hasForcedHostileTargetLimit = ( target != null );
+			m_forcedHostileTargetTimer = seconds;
+		}
+		
+		public void UpdateForcedHostileTargetTimer()
+		{
+			// Without a limit the target stays until someone removes it.
+			if ( !m_hasForcedHostileTargetLimit )
+			{
+				return;
+			}
+			
+			m_forcedHostileTargetTimer -= Time.deltaTime;
+			if ( m_forcedHostileTargetTimer <= 0f )
+			{
+				ForcedHostileTarget = null;
+				ShouldContinueAttackOnForcedHostileTarget = false;
+			}
+		}
+		
 		public override string GetDebugText()
 		{
 			// Optional lines appear only when set, e.g. "Action\nNone\nAttack Party - False\n".
@@ -255,7 +297,8 @@
 					+ ( (RequestHelpOrigin == null) ? string.Empty : "\nRequestHelpOrigin - " + RequestHelpOrigin.name )
 					+ ( (PreviousAttackTarget == null) ? string.Empty : "\nPrevious Attack Target - " + PreviousAttackTarget.name )
 					+ ( (!IsSearchTetherActive) ? string.Empty : "\nSearch Tether Timer - " + m_searchTetherTimer )
-					+ ( (ForcedHostileTarget == null) ? string.Empty : "\nForced Hostile Target - " + ForcedHostileTarget.name );
+					+ ( (ForcedHostileTarget == null) ? string.Empty : "\nForced Hostile Target - " + ForcedHostileTarget.name )
+					+ ( (!m_hasForcedHostileTargetLimit) ? string.Empty : "\nForced Hostile Target Timer - " + m_forcedHostileTargetTimer );
 		}
 	}
 }
